The encryption helper only works with text: it takes a string and returns Base64, and back. Anything binary, such as an attachment, a serialized package or a whole file, has to be squeezed into a string first or encrypted with separate ad-hoc code. Either way it strays from the keys and settings this class is meant to keep in one place. The class should also encrypt and decrypt raw byte arrays and whole files with the same keys. Existing text results must stay exactly as they are today.

Today the class offers two public operations, `Encrypt(string)` and `Decrypt(string)`. Both build the cipher through the private `CreateRijndael`, which takes `Key` and `IV` from the properties or from the built-in defaults. `Encrypt` pushes the text through a `StreamWriter` into a `CryptoStream` and returns `Convert.ToBase64String` of the buffer. `Decrypt` reverses that: it decodes the Base64, wraps the bytes in a `CryptoStream` in read mode and reads them back with a `StreamReader`. The text layer is baked into both methods, so the class cannot serve binary payloads at all.

What is missing is a byte-level entry point and, on top of it, file-level convenience. The core of the change is a private helper that runs a byte array through a given `ICryptoTransform`. It writes the data into a `CryptoStream` over a `MemoryStream`, calls `FlushFinalBlock` and returns `ToArray()`. Public `EncryptBytes` and `DecryptBytes` create the cipher with `CreateRijndael`, exactly as the string methods do, and hand the helper the encryptor or the decryptor. `EncryptFile` and `DecryptFile` read the source with `File.ReadAllBytes`, run it through the byte methods and write the result with `File.WriteAllBytes`.

I deliberately use new names rather than overloads of `Encrypt` and `Decrypt`. An overload taking `byte[]` next to the existing `string` one would make any call that passes a bare `null` ambiguous, so code that compiles today could stop compiling. Distinct names keep every current call site untouched. They also make clear at the call site whether Base64 text or raw bytes come back.

I also leave the string methods exactly as they are instead of rerouting them through the new byte path. `Decrypt` currently goes through a `StreamReader`, which detects a byte order mark and picks the encoding from it. Replacing that with a fixed UTF-8 decode of the bytes could change results for data that carries a BOM. The ciphertext format is something stored data and the other side of the internal communication rely on, so the safest course is to add beside it, not rewrite it.

For the helper I choose write mode for both directions. With write mode the decryptor reports a padding or key mismatch at `FlushFinalBlock`, in the same place where the encryptor emits its final padded block, so both paths behave alike. The helper also takes ownership of the transform with a `using`, because `ICryptoTransform` is disposable. The existing methods create it without disposing it, but I leave that alone since it does not belong to this task. Calling `ToArray` after the `CryptoStream` has closed the `MemoryStream` is fine, because `MemoryStream.ToArray` still works on a closed stream. The existing `Encrypt` already relies on exactly that by reading `stream.ToArray()` after the `StreamWriter` has closed the chain.

For the file methods I weigh a streaming version built on `FileStream` and `CryptoStream` against the read-all, write-all approach. Streaming would use less memory for very large files. But it would have to decide whether the caller's streams get closed, and a `leaveOpen` option on `CryptoStream` is not available on every framework this may target. It would also leave a half-written target file behind when decryption fails on the last block. Reading everything first avoids both problems: a wrong key or corrupted input throws before `WriteAllBytes` runs, so no partial output appears. Passing the same path as source and target also works, because the source is fully read before the target is truncated. The price is that the whole file sits in memory twice for a moment. That is acceptable for the kinds of payloads this internal helper handles, and I note the behaviour in the doc comments.

A concrete example: `Encrypt("abc")` writes the three UTF-8 bytes of "abc" through the `StreamWriter`, whose default encoding emits no byte order mark. With the 128-bit block that `Rijndael.Create()` uses by default, PKCS7 padding turns those 3 bytes into one 16-byte block, which comes back as a 24-character Base64 string. Under the new code, `EncryptBytes(Encoding.UTF8.GetBytes("abc"))` returns those same 16 bytes, because the key, the IV, the mode and the padding all come from the same `CreateRijndael`. `DecryptBytes` on them gives back the 3 bytes 0x61, 0x62, 0x63. A file holding "abc" run through `EncryptFile` therefore contains exactly the bytes that `Convert.FromBase64String(Encrypt("abc"))` yields.

On edge cases: an empty input array encrypts to a single block of padding, 16 bytes, as any PKCS7 input of length zero does. Feeding `DecryptBytes` a length that is not a multiple of the block size, or data encrypted with another key, ends in a `CryptographicException` from `FlushFinalBlock`. The string `Decrypt` surfaces the same kind of failure while reading. Custom `Key` and `IV` set through the constructor or the properties apply to the new methods too, since everything goes through `CreateRijndael`.

Tests should pin down the round trip for arbitrary bytes, including values that are not valid UTF-8, which the string API cannot carry. They should also pin the cross-compatibility described above: the bytes from `EncryptBytes` for UTF-8 text must equal the Base64-decoded output of `Encrypt`, and `Decrypt(Convert.ToBase64String(EncryptBytes(...)))` must give the text back. A file round trip through a temporary path, including source and target being the same path, belongs in as well. So does a check that a failed `DecryptFile` with a different key leaves an existing target file untouched.

Finally, the class summary only talks about encrypting data in general. I extend it with a line saying that text goes in and out as Base64 while byte arrays and files are handled directly, so a reader can find the new entry points from the top of the class. No existing member changes its signature or behaviour.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Klasa służy do szyfrowania danych w formacie 'RijndaelManaged (AES256)'
+    /// Obsługuje tekst (wynik w Base64), tablice bajtów oraz całe pliki - wszystko z tymi samymi kluczami.
     /// Należy uważać z modyfikacją kluczy w 'CreateRijndael'. (tylko wewnętrzna komunikacja)
     /// </summary>
     public class RijndaelCrypto
@@ -41,6 +42,29 @@
         }
 
         /// <summary>
+        /// Przetworzenie danych binarnych przez wskazany transformator (szyfrowanie lub odszyfrowanie)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        private static byte[] TransformBytes(byte[] data, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    using (var writer = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+                    {
+                        writer.Write(data, 0, data.Length);
+                        writer.FlushFinalBlock();
+                    }
+
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Szyfrowanie tekstu
         /// </summary>
         /// <param name="value"></param>
@@ -69,6 +93,28 @@
         }
 
         /// <summary>
+        /// Szyfrowanie danych binarnych
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public byte[] EncryptBytes(byte[] data)
+        {
+            using (Rijndael rijndael = CreateRijndael())
+                return TransformBytes(data, rijndael.CreateEncryptor(rijndael.Key, rijndael.IV));
+        }
+
+        /// <summary>
+        /// Szyfrowanie pliku. Plik docelowy jest nadpisywany (może być tym samym plikiem co źródłowy).
+        /// Cały plik jest wczytywany do pamięci.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        public void EncryptFile(string sourcePath, string targetPath)
+        {
+            File.WriteAllBytes(targetPath, EncryptBytes(File.ReadAllBytes(sourcePath)));
+        }
+
+        /// <summary>
         /// Odszyfrowanie tekstu
         /// </summary>
         /// <param name="value"></param>
@@ -93,5 +139,27 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Odszyfrowanie danych binarnych
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            using (Rijndael rijndael = CreateRijndael())
+                return TransformBytes(data, rijndael.CreateDecryptor(rijndael.Key, rijndael.IV));
+        }
+
+        /// <summary>
+        /// Odszyfrowanie pliku. Plik docelowy jest zapisywany dopiero po poprawnym odszyfrowaniu całości,
+        /// więc błąd (np. inny klucz) nie pozostawia niepełnego pliku. Cały plik jest wczytywany do pamięci.
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="targetPath"></param>
+        public void DecryptFile(string sourcePath, string targetPath)
+        {
+            File.WriteAllBytes(targetPath, DecryptBytes(File.ReadAllBytes(sourcePath)));
+        }
     }
 }
